Switching between photo mode and pure-number mode can leave the program half switched. The menu handlers change the mode, update the menu check marks, save the new mode to Settings.xml and clear the screen first. Only after that do they read the label style and background images. If one of those settings is missing, empty or malformed, or if an image file cannot be loaded, the handler throws partway through. The label then keeps the old look while the program and the settings file claim the new mode.

A switch should either finish or change nothing. When it fails, the user should get a short message, in the current UI language, saying why.

Both mode handlers follow the same order. First they flip `_lotMode` and set the four check marks on the main menu and the right-click menu. Then they load Settings.xml, overwrite the `lotteryMode` text node, save the file and call `clearScreen`. Only after all that do they read the style keys through `SelectSingleNode(...)` and load the label's background image. Every one of those later reads can fail.

A missing or empty element gives a null `snode`, so `snode.Value` throws a NullReferenceException. A non-numeric size or style makes `Convert.ToDouble` or `Convert.ToInt32` throw. A bad `idBack` path makes `Image.FromFile` throw. None of these failures undoes the mode flip, the check marks or the saved file. The handlers also repeat the same load, save and restyle sequence almost line for line, with only the key names and the label sizing differing.

Here is a concrete case. The program is in photo mode and `pureNumLotteryFontSize` holds "abc". Choosing number mode sets `_lotMode` to Number, checks the number menu items and saves "Number". It clears the screen, reads the font name, and then throws a FormatException on the size. The label keeps the photo-mode font, colour, size and image. The next start-up reads "Number" from the file. Because the handler guards on the other mode, a second click on number mode does nothing, since `_lotMode` already says Number. The user is stuck in a mislabelled state.

The pure-number path has a second, subtler failure inside `adjustLblID_PureMode`. That method moves and resizes `lblID` before it loads the background image. Take `pureNumLotteryBackSizeStyle` set to 1 and a custom background that no longer exists. The label grows from 220x50 to 400x120, so X shifts left by (400 − 220) / 2 = 90 and Y up by (120 − 50) / 2 = 35. Then `Image.FromFile` throws, and the label is left resized with its old picture.

The fix I want is a prepare-then-commit shape. Both menu handlers shrink to one call into a shared `switchLotMode(newMode)`. That method keeps the existing "only act when the current mode is the other one" rule. Inside a single try block it does three things: it loads Settings.xml, builds everything the label needs for the new mode into a small holder, and then writes and saves `lotteryMode`. The holder carries the font, the fore colour, the pure-mode size and the background image. Only after that block succeeds does it flip `_lotMode`, set the check marks, clear the screen and apply the prepared style.

I considered a smaller alternative: keep each handler and wrap it in try/catch that restores the old mode and menus. Undoing a saved file, a cleared screen and a half-applied font is far harder than never doing them, and it would still leave two copies of the same logic. Preparing first is simpler and merges the duplication.

The holder needs to release what it loaded if the switch is abandoned. Say the photo-mode image loads fine but the save then fails. Without cleanup, that image would keep its file handle open, because `Image.FromFile` holds the file. So the holder gets a `Dispose` for its font and image. The reader disposes it when any of its own steps throws, and `switchLotMode` disposes it when the save fails. Once the style is committed, the font and image belong to `lblID`, as they do today. I name its fields `LabelFont`, `LabelColor` and `LabelSize` rather than `Font`, `Color` and `Size`, so they never shadow the drawing types inside the nested class.

Reading a key goes through one helper that returns the text node. When the element is missing or empty, the helper throws an XmlException naming the key, so the message tells the user which setting to fix rather than showing a bare null reference. Font construction is shared by both modes in a helper taking the three key names. The comment about the integer-to-FontStyle cast moves there. The 0–3 size mapping becomes a small static function and keeps its existing sizes and the 100x100 fallback.

To make number mode atomic, `adjustLblID_PureMode` has to stop touching the label before the image is in hand. I split it in two. A loader takes the same size, path and style arguments and returns the chosen background, or null when the default background is in use and the style is outside 0 to 3. It runs the same default-path comparison and the same bundled file names, and it still rereads Settings.xml through the DataSet and scales with `GetThumbnailImage` for a custom image. An apply step does the centre-preserving move, sets the size, and assigns the image only when it is not null. That keeps today's rule that an out-of-range style leaves the current image in place.

The public `adjustLblID_PureMode` keeps its signature and Chinese summary and simply calls the loader and then apply. The callers that use it directly after loading settings, or with the default back and style 3, get the same result on success. On failure they still receive the exception, but the label is no longer left moved.

The loader now runs before `lotteryMode` is saved, so its DataSet read of Settings.xml sees the file as it was. Only `lotteryMode` is about to change, and the loader reads `pureNumLotteryBackImg`, so the chosen picture is the same. `DataSet.ReadXml` with a path closes the file before the later `xdoc.Save`.

Failures inside `switchLotMode` are caught as Exception. Loading images signals bad files with OutOfMemoryException and FileNotFoundException, the `Font` constructor rejects a zero size with ArgumentException, and the numeric conversions throw FormatException or OverflowException. Listing those piecemeal would miss cases. The catch shows a warning box through `MessageBox.Show`, with a Chinese or English headline chosen from `_currLang` followed by the exception message, and then returns with nothing changed.

This is a visible change for callers. The options form invokes the two handlers directly, and a bad setting now produces this message and an unchanged mode rather than an exception escaping halfway through. On success, the mode word written to the file is still "Photo" or "Number". That matters because the options form compares it with `getLotMode().ToString()`.

Redoing the first example with the new code: the FormatException on "abc" is caught before anything is committed. The user sees the warning, `_lotMode` stays Photo, the photo menu items stay checked, Settings.xml still says Photo, and the label is untouched. With the missing custom background at style 1, the loader throws during preparation and the label stays at 220x50 in its old position.

A successful switch still ends with the same state as before. The mode word is saved, the screen is cleared, `_fontLblID` matches `lblID.Font`, photo mode uses 220x50 with the `idBack` image and `numberColor`, and number mode is sized from the style and centred.

Tests should pin down a few things. With one style key removed, or with a non-numeric size, a switch leaves `getLotMode()`, the stored `lotteryMode` and the label's size and location unchanged. A good settings file produces the same stored word and label size as before. An out-of-range back style with the default background keeps the existing image.

@@ -53,139 +53,225 @@
         #region "菜单::抽奖模式"
 
         /// <summary>
-        /// Runs only when the current mode is Number. It flips _lotMode to Photo and updates the
-        /// check marks on both the main menu and the right-click menu so they agree. It then
-        /// persists the mode, clears the screen and reapplies the photo-mode label style.
+        /// Switches to photo mode through switchLotMode, which does nothing when photo mode is
+        /// already active.
         /// </summary>
         public void menuItem_LotMode_Photo_Click(System.Object sender, System.EventArgs e)
         {
             //用于载入照片抽奖
+            switchLotMode(FormMain.LotteryMode.Photo);
+        }
+
+        /// <summary>
+        /// Shared body of the two mode menu handlers, acting only when _lotMode holds the other
+        /// mode. Every setting the new mode needs is read and every image it needs is loaded,
+        /// and the new mode is saved, before _lotMode, the menus or the screen are touched. If
+        /// any of that fails the user is told why, and _lotMode, the check marks on both menus,
+        /// Settings.xml and lblID all stay as they were.
+        /// </summary>
+        private void switchLotMode(FormMain.LotteryMode newMode)
+        {
+            if (_lotMode == newMode)
+            {
+                return;
+            }
+
             XmlDocument xdoc = new XmlDocument();
-            XmlNode snode = null;
-            if (_lotMode == FormMain.LotteryMode.Number)
-            {
-                _lotMode = FormMain.LotteryMode.Photo;
-                this.menuItem_LotMode_Photo.Checked = true;
-                this.menuItem_LotMode_PickNum.Checked = false;
-                this.rightMenu_PickPhotoMode.Checked = true;
-                this.rightMenu_PickNumMode.Checked = false;
+            LblIDStyle style = null;
+            try
+            {
+                xdoc.Load(@"../../Settings.xml");
+                style = readLblIDStyle(xdoc, newMode);
 
                 // The XPath selects the text node of lotteryMode, so assigning Value replaces the
-                // stored word in place. The same loaded document is reused below for the style
-                // reads, after it has been saved.
-                xdoc.Load(@"../../Settings.xml");
-                snode = xdoc.SelectSingleNode("//settings/lotteryMode/text()");
-                snode.Value = "Photo";
+                // stored word in place. It is saved only once the new style is known to be usable.
+                XmlNode snode = getSettingNode(xdoc, "lotteryMode");
+                snode.Value = (newMode == FormMain.LotteryMode.Photo) ? "Photo" : "Number";
                 xdoc.Save(@"../../Settings.xml");
-
-                this.clearScreen();
-
+            }
+            catch (Exception ex)
+            {
+                // Nothing prepared for the new mode has reached lblID yet, so it is released here.
+                if (style != null)
+                {
+                    style.Dispose();
+                }
+                showLotModeError(ex);
+                return;
+            }
+
+            bool photo = (newMode == FormMain.LotteryMode.Photo);
+            _lotMode = newMode;
+            this.menuItem_LotMode_Photo.Checked = photo;
+            this.menuItem_LotMode_PickNum.Checked = !photo;
+            this.rightMenu_PickPhotoMode.Checked = photo;
+            this.rightMenu_PickNumMode.Checked = !photo;
+
+            this.clearScreen();
+
+            lblID.Font = style.LabelFont;
+            // The applied font is also kept in _fontLblID so that field stays in step with
+            // what lblID shows.
+            _fontLblID = lblID.Font;
+            lblID.ForeColor = style.LabelColor;
+            if (photo)
+            {
                 //adjust lblID Size
                 lblID.Size = new System.Drawing.Size(220, 50);
-
-                //adjust Lbl_id style
-                snode = xdoc.SelectSingleNode("//settings/numberFontName/text()");
-                // Each style value is read from its own text node. The style is stored as an
-                // integer and cast to FontStyle flags, so 1 gives Bold and 3 gives Bold plus
-                // Italic.
-                string fontName = snode.Value.ToString();
-                snode = xdoc.SelectSingleNode("//settings/numberFontSize/text()");
-                float fontSize = (float)System.Convert.ToDouble(snode.Value);
-                snode = xdoc.SelectSingleNode("//settings/numberFontStyle/text()");
-                FontStyle fontStyle = (FontStyle)System.Convert.ToInt32(snode.Value);
-                lblID.Font = new Font(fontName, fontSize, fontStyle);
-                // The applied font is also kept in _fontLblID so that field stays in step with
-                // what lblID shows.
-                _fontLblID = lblID.Font;
-
-                snode = xdoc.SelectSingleNode("//settings/idBack/text()");
-                // GetFullPath resolves the stored idBack path against the current working
-                // directory before the image is loaded.
-                lblID.Image = System.Drawing.Image.FromFile(Path.GetFullPath(snode.Value.ToString()));
-                snode = xdoc.SelectSingleNode("//settings/numberColor/text()");
-                lblID.ForeColor = getColorByName(snode.Value.ToString());
+                lblID.Image = style.BackImage;
             }
             else
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the photo handler, running only when the current mode is Photo. It writes
-        /// "Number" to the settings and styles lblID from the pureNumLottery* keys instead of the
-        /// number* keys.
+                applyLblID_PureMode(style.LabelSize, style.BackImage);
+            }
+        }
+
+        /// <summary>
+        /// The lblID look for one lottery mode, prepared before a switch is committed. LabelSize
+        /// is used only in pure-number mode, where BackImage may be null to keep the current image.
+        /// </summary>
+        private class LblIDStyle
+        {
+            public Font LabelFont;
+            public Color LabelColor;
+            public Size LabelSize;
+            public System.Drawing.Image BackImage;
+
+            public void Dispose()
+            {
+                if (LabelFont != null)
+                {
+                    LabelFont.Dispose();
+                }
+                if (BackImage != null)
+                {
+                    BackImage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text node of //settings/key, failing with a message that names the key
+        /// when the element is missing or empty.
+        /// </summary>
+        private XmlNode getSettingNode(XmlDocument xdoc, string key)
+        {
+            XmlNode snode = xdoc.SelectSingleNode("//settings/" + key + "/text()");
+            if (snode == null)
+            {
+                throw new XmlException("Settings.xml: <" + key + "> is missing or empty.");
+            }
+            return snode;
+        }
+
+        /// <summary>
+        /// Builds the lblID font from three keys of Settings.xml.
+        /// </summary>
+        private Font readLblIDFont(XmlDocument xdoc, string nameKey, string sizeKey, string styleKey)
+        {
+            string fontName = getSettingNode(xdoc, nameKey).Value;
+            float fontSize = (float)System.Convert.ToDouble(getSettingNode(xdoc, sizeKey).Value);
+            // The style is stored as an integer and cast to FontStyle flags, so 1 gives Bold and
+            // 3 gives Bold plus Italic.
+            FontStyle fontStyle = (FontStyle)System.Convert.ToInt32(getSettingNode(xdoc, styleKey).Value);
+            return new Font(fontName, fontSize, fontStyle);
+        }
+
+        /// <summary>
+        /// Tells the user, in the current language, that the mode was left unchanged and why.
+        /// </summary>
+        private void showLotModeError(Exception ex)
+        {
+            string caption;
+            string text;
+            if (_currLang == Lang.CHS)
+            {
+                caption = "切换抽奖模式";
+                text = "无法切换抽奖模式，当前模式保持不变。\n\n" + ex.Message;
+            }
+            else
+            {
+                caption = "Switch Lottery Mode";
+                text = "The lottery mode could not be switched and stays as it was.\n\n" + ex.Message;
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Switches to pure-number mode through switchLotMode, which does nothing when that mode
+        /// is already active.
         /// </summary>
         public void menuItem_LotMode_PickNum_Click(System.Object sender, System.EventArgs e)
         {
             //用于数字形式抽奖
-            XmlDocument xdoc = new XmlDocument();
-            XmlNode snode = null;
-            if (_lotMode == FormMain.LotteryMode.Photo)
-            {
-                _lotMode = FormMain.LotteryMode.Number;
-                this.menuItem_LotMode_Photo.Checked = false;
-                this.menuItem_LotMode_PickNum.Checked = true;
-                this.rightMenu_PickPhotoMode.Checked = false;
-                this.rightMenu_PickNumMode.Checked = true;
-
-                xdoc.Load(@"../../Settings.xml");
-                snode = xdoc.SelectSingleNode("//settings/lotteryMode/text()");
-                snode.Value = "Number";
-                xdoc.Save(@"../../Settings.xml");
-
-                this.clearScreen();
-                //adjust Lbl_id style
-                snode = xdoc.SelectSingleNode("//settings/pureNumLotteryFontName/text()");
-                string fontName = snode.Value.ToString();
-                snode = xdoc.SelectSingleNode("//settings/pureNumLotteryFontSize/text()");
-                float fontSize = (float)System.Convert.ToDouble(snode.Value);
-                snode = xdoc.SelectSingleNode("//settings/pureNumLotteryFontStyle/text()");
-                FontStyle fontStyle = (FontStyle)System.Convert.ToInt32(snode.Value);
-                lblID.Font = new Font(fontName, fontSize, fontStyle);
-                _fontLblID = lblID.Font;
-
-                snode = xdoc.SelectSingleNode("//settings/pureNumLotteryFontColor/text()");
-                lblID.ForeColor = getColorByName(snode.Value.ToString());
-
-                snode = xdoc.SelectSingleNode("//settings/pureNumLotteryBackSizeStyle/text()");
-                int backStyle = System.Convert.ToInt32(snode.Value.ToString());
-
-                snode = xdoc.SelectSingleNode("//settings/pureNumLotteryBackImg/text()");
-                string backImgOriginPath = snode.Value.ToString();
-                // pureNumLotteryBackSizeStyle selects the label size: 0 gives 200x60, 1 gives
-                // 400x120, 2 gives 220x50 and 3 gives 440x100. Any other value keeps this 100x100
-                // default.
-                Size newSize = new Size(100, 100);
-                if (backStyle == 0)
-                {
-                    //200*60size
-                    newSize = new Size(200, 60);
-                }
-                else if (backStyle == 1)
-                {
-                    //400*120
-                    newSize = new Size(400, 120);
-                }
-                else if (backStyle == 2)
-                {
-                    //220*50
-                    newSize = new Size(220, 50);
-                }
-                else if (backStyle == 3)
-                {
-                    //440*100
-                    newSize = new Size(440, 100);
-                }
-
-                // backStyle is passed along as well as the size so the helper can choose the
-                // bundled image drawn for that size.
-                adjustLblID_PureMode(newSize, backImgOriginPath, backStyle);
-            }
-            else
-            {
-
-            }
+            switchLotMode(FormMain.LotteryMode.Number);
+        }
+
+        /// <summary>
+        /// Reads the lblID look for the given mode: the number* keys and the idBack image for
+        /// photo mode, the pureNumLottery* keys and the matching background for pure-number mode.
+        /// On any failure, whatever was already loaded is released and the exception passed on.
+        /// </summary>
+        private LblIDStyle readLblIDStyle(XmlDocument xdoc, FormMain.LotteryMode mode)
+        {
+            LblIDStyle style = new LblIDStyle();
+            try
+            {
+                if (mode == FormMain.LotteryMode.Photo)
+                {
+                    style.LabelFont = readLblIDFont(xdoc, "numberFontName", "numberFontSize", "numberFontStyle");
+                    style.LabelColor = getColorByName(getSettingNode(xdoc, "numberColor").Value);
+                    // GetFullPath resolves the stored idBack path against the current working
+                    // directory before the image is loaded.
+                    style.BackImage = System.Drawing.Image.FromFile(Path.GetFullPath(getSettingNode(xdoc, "idBack").Value));
+                }
+                else
+                {
+                    style.LabelFont = readLblIDFont(xdoc, "pureNumLotteryFontName", "pureNumLotteryFontSize", "pureNumLotteryFontStyle");
+                    style.LabelColor = getColorByName(getSettingNode(xdoc, "pureNumLotteryFontColor").Value);
+                    int backStyle = System.Convert.ToInt32(getSettingNode(xdoc, "pureNumLotteryBackSizeStyle").Value);
+                    string backImgOriginPath = getSettingNode(xdoc, "pureNumLotteryBackImg").Value;
+                    style.LabelSize = getPureModeSize(backStyle);
+                    // backStyle is passed along as well as the size so the loader can choose the
+                    // bundled image drawn for that size.
+                    style.BackImage = loadPureModeBackImage(style.LabelSize, backImgOriginPath, backStyle);
+                }
+            }
+            catch
+            {
+                style.Dispose();
+                throw;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// pureNumLotteryBackSizeStyle selects the label size: 0 gives 200x60, 1 gives 400x120,
+        /// 2 gives 220x50 and 3 gives 440x100. Any other value gives 100x100.
+        /// </summary>
+        private static Size getPureModeSize(int backStyle)
+        {
+            if (backStyle == 0)
+            {
+                //200*60size
+                return new Size(200, 60);
+            }
+            else if (backStyle == 1)
+            {
+                //400*120
+                return new Size(400, 120);
+            }
+            else if (backStyle == 2)
+            {
+                //220*50
+                return new Size(220, 50);
+            }
+            else if (backStyle == 3)
+            {
+                //440*100
+                return new Size(440, 100);
+            }
+            return new Size(100, 100);
         }
         /// <summary>
         /// 用于纯数字抽奖模式，调整屏幕显示中的说明，主要调整lblNum的背景和size
@@ -195,6 +281,17 @@
         /// <param name="sizeStyle"></param>
         /// <remarks></remarks>
         public void adjustLblID_PureMode(Size newSize, string backImgOriginPath, int sizeStyle)
+        {
+            // The background is loaded first, so a failure to load it leaves lblID untouched.
+            System.Drawing.Image backImage = loadPureModeBackImage(newSize, backImgOriginPath, sizeStyle);
+            applyLblID_PureMode(newSize, backImage);
+        }
+
+        /// <summary>
+        /// Resizes lblID to newSize around its centre and shows backImage, keeping the current
+        /// image when backImage is null.
+        /// </summary>
+        private void applyLblID_PureMode(Size newSize, System.Drawing.Image backImage)
         {
             //*调整lblID的Location，使得corresponding的size发生变化而其中心位置不变
             lblID.Location = new Point(lblID.Location.X - System.Convert.ToInt32((newSize.Width - lblID.Width) / 2d), lblID.Location.Y - System.Convert.ToInt32((newSize.Height - lblID.Height) / 2d));
@@ -202,32 +299,43 @@
             // Size changes. For example, going from 220 to 400 wide shifts X left by 90, which
             // keeps the centre fixed.
             lblID.Size = newSize;
-
+            if (backImage != null)
+            {
+                lblID.Image = backImage;
+            }
+        }
+
+        /// <summary>
+        /// Loads the pure-number background for newSize without touching lblID. A null result
+        /// means the current image should stay.
+        /// </summary>
+        private System.Drawing.Image loadPureModeBackImage(Size newSize, string backImgOriginPath, int sizeStyle)
+        {
             // Both sides are full paths, so a relative defaultIdBack app setting still matches an
-            // absolute stored path. In this branch, a sizeStyle outside 0 to 3 leaves the current
-            // Image in place.
+            // absolute stored path. In this branch, a sizeStyle outside 0 to 3 gives null, which
+            // leaves the current Image in place.
             if (backImgOriginPath == Path.GetFullPath(ConfigurationManager.AppSettings["defaultIdBack"]))
             {
                 //使用默认背景_根据指定size大小，选取相应背景图
                 if (sizeStyle == 0)
                 {
                     //200*60size
-                    lblID.Image = System.Drawing.Image.FromFile(@"../../img/rollingNumBack.jpg");
+                    return System.Drawing.Image.FromFile(@"../../img/rollingNumBack.jpg");
                 }
                 else if (sizeStyle == 1)
                 {
                     //400*120
-                    lblID.Image = System.Drawing.Image.FromFile(@"../../img/rollingNumBack_Big.jpg");
+                    return System.Drawing.Image.FromFile(@"../../img/rollingNumBack_Big.jpg");
                 }
                 else if (sizeStyle == 2)
                 {
                     //220*50
-                    lblID.Image = System.Drawing.Image.FromFile(@"../../img/rollingNumBack_Wider.jpg");
+                    return System.Drawing.Image.FromFile(@"../../img/rollingNumBack_Wider.jpg");
                 }
                 else if (sizeStyle == 3)
                 {
                     //440*100
-                    lblID.Image = System.Drawing.Image.FromFile(@"../../img/rollingNumBack_WiderAndBig.jpg");
+                    return System.Drawing.Image.FromFile(@"../../img/rollingNumBack_WiderAndBig.jpg");
                 }
             }
             else
@@ -241,9 +349,11 @@
                 // GetThumbnailImage scales the picture to exactly newSize, ignoring aspect ratio.
                 // Disposing the original afterwards releases the file handle that Image.FromFile
                 // keeps open.
-                lblID.Image = oriImg.GetThumbnailImage(newSize.Width, newSize.Height, null, new System.IntPtr());
+                System.Drawing.Image thumbImg = oriImg.GetThumbnailImage(newSize.Width, newSize.Height, null, new System.IntPtr());
                 oriImg.Dispose();
-            }
+                return thumbImg;
+            }
+            return null;
         }
 
         /// <summary>
